Colour-key masking in `ImageFilterBase` only accepts samples that sit exactly inside the key ranges. When an image has been through lossy compression, background samples drift a few levels away from the key, so those pixels miss the mask and stay visible as specks. Code that creates a filter should be able to allow a small deviation, in raw sample levels, on both ends of every range. The default must be no deviation, with results as they are today. Single-component images that are not grayscale must keep exact matching, because neighbouring palette indices are unrelated colours.

`InRange` decides whether a pixel belongs to the colour key. It takes `len` samples starting at `idx` and compares each one with its own pair of limits from `decode_map.GetRanges()`. The test is `a >= min && a <= max`, and the first sample that fails ends the loop with a false result. There is no way to relax that comparison, so one sample a single level outside its pair is enough to keep the pixel out of the key.

That is right for losslessly stored images, but it is harsh for lossy ones. Take a white background keyed with the pairs 255 to 255 for three components, and a decoded pixel of 250, 255, 252. Today the first comparison is `250 >= 255`, which fails, so `InRange` returns false. The callers I know of test `!InRange(...)` in their masking code, so such a pixel is probably painted as ordinary image content, which leaves a speck on a background that should vanish.

I want the allowance to be a property on the base class, `ColorKeyTolerance`, that `InRange` reads itself. The alternative is an extra parameter on `InRange`, but then every subclass that calls it would need its own way to receive the value and pass it on. With a property, the existing four-argument calls compile as they are and pick up the setting without any work. Widening the ranges inside the `IIndexSource` is also possible, but that object describes the image's own key, and I would rather not alter it for what is a rendering preference.

The property is a `byte`. The samples `InRange` compares are bytes, so a larger allowance would have no use, and the type rules out negative values without any validation code. The unit is one raw sample level, before any lookup, because `InRange` compares the bytes of `src` directly. For images whose samples use fewer than eight bits, one level is a much larger step in colour, so the property's documentation has to state the unit clearly.

With a tolerance of 5, the pixel 250, 255, 252 now matches: the first sample gives 250 + 5 = 255, which is not below the minimum of 255, and the other two pass as well. With a tolerance of 4 the first sample gives 254, which is still below 255, so the result is false. The arithmetic is done in `int`, so adding to a sample near 255 or subtracting from one near 0 cannot wrap around.

Not every image can use a tolerance sensibly. If the single component is a palette index, index 7 and index 8 may be entirely different colours, and widening a key on 7 would erase pixels that merely sit next to it in the table. The constructor already has `colorSpace` and `componentCount`, so it can decide there: more than one component qualifies, and so does a single component whose space is a `GrayscaleConverter` or a `GrayscaleColorSpace`. Any other single-component space keeps exact matching, even where a tolerance might be harmless, because wrongly erasing image content is worse than leaving a speck.

An ICC space with a grayscale descriptor would fail that type check, although its samples are ordinary gray levels. `ConfigureTransform` already recognises this case through `icc.GetDescriptor() is GrayscaleConverter`, so that branch is the natural place to allow the tolerance. The constructor has to set its own answer before it calls `ConfigureTransform`, otherwise it would overwrite the ICC result. Setting it right after `componentCount` is assigned satisfies that.

Reversed pairs need care. A pair such as 200 to 100 matches nothing today, since no sample is both at least 200 and at most 100. If I only widened both ends by 60, a sample of 150 would pass, because 210 is not below 200 and 90 is not above 100. I therefore reject a pair whose minimum exceeds its maximum explicitly. At a tolerance of zero this check has no effect on the result, because such a pair already fails.

The default has to be indistinguishable from the present comparison. With a tolerance of zero the two rejections become `a < min` and `a > max`, which is the current condition negated. The minimum is still examined before the maximum is read, and a `len` of 0 still gives false. Since rejection is now an early return, the `isDecoded` flag serves no purpose, and `len > 0` expresses the remaining case directly.

A test should pin the white-background pixel at tolerances 0, 4 and 5, expecting false, false and true. It should also cover the upper end, for instance a sample of 3 against the pair 0 to 0 with a tolerance of 3, which must match. Further cases are the reversed pair with a tolerance of 60, an empty sample run, a single-component space that is not grayscale and ignores the setting, and an ICC grayscale space that honours it.

@@ -4,7 +4,8 @@
 /// mode. ApplyLookup and ApplyMaskedLookup either hand raw bytes straight to the abstract
 /// Process/ProcessMasked overloads or first map each byte through the resource's sampler table and
 /// pass doubles. Subclasses also get helpers for undoing a blend against a background value,
-/// checking samples against decode ranges, and multiplying bytes on a 0–255 scale.
+/// checking samples against decode ranges, optionally widened by ColorKeyTolerance, and
+/// multiplying bytes on a 0–255 scale.
 /// </summary>
 abstract class ImageFilterBase : PixelSource, IBitmapSource
 {
@@ -18,6 +19,9 @@
 
     protected bool maxValueDiffers = false, needsConversion = false;
     private bool skipPreTransform = false;
+    // True when neighbouring sample values stand for similar colours, so that ColorKeyTolerance
+    // makes sense. It stays false for palette indices.
+    private bool toleranceApplies = false;
     public ImageFilterBase(ImageResourceBase src, int niSrc, int nSrcComps, int bitDepth, System.Drawing.Imaging.PixelFormat actual_pixel_format, IElementVisitor2 tuple, IVectorSource mod, IIndexSource imm, double BG, double UCR) : base(niSrc, nSrcComps, bitDepth, actual_pixel_format, tuple, mod, imm, BG, UCR)
     {
         resource = src;
@@ -35,6 +39,11 @@
         // componentCount is taken from the color space's GetBitsPerComponent and sizes each
         // per-component buffer below.
         componentCount = src.ColorSpace().GetBitsPerComponent();
+        // A single component that is not grayscale may be a palette index, so it keeps exact
+        // matching. ConfigureTransform also allows the tolerance for grayscale ICC spaces.
+        toleranceApplies = componentCount > 1
+            || colorSpace is GrayscaleConverter
+            || colorSpace is GrayscaleColorSpace;
         
         if(src.ComputeMaxValue() != componentCount)
         {
@@ -52,6 +61,14 @@
         // Runs last because it reads table and colorSpace, which are assigned above.
         ConfigureTransform(src.GetState().GetIntent());
     }
+
+    /// <summary>
+    /// How far a sample may lie outside its color key range and still match, in raw sample
+    /// levels before any lookup. The default 0 matches the ranges exactly. The value is ignored
+    /// for single-component color spaces that are not grayscale, where neighbouring values can
+    /// be unrelated palette entries.
+    /// </summary>
+    public byte ColorKeyTolerance { get; set; }
 
     private void ConfigureTransform(int intent)
     {
@@ -83,6 +100,8 @@
         {
             if (icc.GetDescriptor() is GrayscaleConverter)
             {
+                // The samples are plain gray levels, so a color key tolerance is meaningful.
+                toleranceApplies = true;
                 if (resource.GetProfileName() != null)
                 {
                     needsConversion = resource.GetProfileName().ToString() != StringDecoder2.GetString(1580222255);
@@ -161,23 +180,27 @@
 
     protected bool InRange(int idx, int len, byte[] src, IIndexSource decode_map)
     {
-        bool isDecoded = false;
+        int tolerance = toleranceApplies ? (int)ColorKeyTolerance : 0;
         // Returns true only when every one of the len samples lies inside its [min, max] pair at
-        // ranges[2i] and ranges[2i+1]. A single miss returns false, and len 0 also returns false.
+        // ranges[2i] and ranges[2i+1], with both ends widened by the tolerance. A single miss
+        // returns false, and len 0 also returns false.
         for (int i = 0; i < len; i++)
         {
             byte a = src[idx + i];
-            if (a >= decode_map.GetRanges()[i * 2] && a <= decode_map.GetRanges()[i * 2 + 1])
-            {
-                isDecoded = true;
-            }
-            else
-            {
-                isDecoded = false;
-                break;
-            }
-        }
-        return isDecoded;
+            var min = decode_map.GetRanges()[i * 2];
+            if (a + tolerance < min)
+            {
+                return false;
+            }
+            // A reversed pair (min above max) matches no sample, and widening must not change
+            // that.
+            var max = decode_map.GetRanges()[i * 2 + 1];
+            if (a - tolerance > max || min > max)
+            {
+                return false;
+            }
+        }
+        return len > 0;
     }
 
     public static byte MultiplyBytes(byte a, byte b)
